Monologues are typed at one flat speed. Every character, including the full stop that ends a sentence, waits exactly timePerCharacter before the next one appears. Longer lines therefore read as one breathless stream, and nothing in the Inspector lets a writer give sentences and clauses room to land. We want an optional, configurable extra pause after punctuation that actually ends a word, such as "Hi. Go". It should not trigger inside numbers like "3.5" or partway through an ellipsis. Existing objects must keep typing exactly as they do now unless the pause is switched on.

Today writeText appends monologue[0], waits timePerCharacter, then loops from index 1. Every character except the last is followed by the same WaitForSeconds(timePerCharacter), and the last breaks out with no wait at all. The pacing is therefore purely a function of length: a 20-character text at 0.03 s waits 19 times, about 0.57 s. Punctuation gets no special treatment. That is the gap: the only pacing knob is global, so slowing down to make sentence breaks readable also slows every letter.

I want one extra duration, punctuationPause, added on top of timePerCharacter after certain characters. The set of characters is a public string, pauseCharacters, defaulting to ".,!?;:", so a writer can tune it per object in the Inspector. punctuationPause defaults to 0. With that default the delay after every character is exactly timePerCharacter, just as now. That matters because objects are also built from code with AddComponent, for instance the bag in the flat example. Those objects get field initialisers, not Inspector values, and must not change pace.

The naive rule, "pause after any character in the set", handles "Hi. Go" well but fails on "3.5 ducats" and "...". It would stall in the middle of a number, and it would pause three times across an ellipsis. So the pause applies only when the punctuation ends a word. That means the next character is whitespace, or there is no next character. For "..." followed by a space, only the third dot pauses. The end-of-text case matters only for a one-character monologue, because otherwise the final character breaks out of the loop without any wait. I still define it so the helper gives a sensible answer for any index.

I put this in a small private method, characterDelay(int index), placed next to the coroutines. It returns the wait to use after monologue[index]. Taking the index rather than the character is what allows the look-ahead. Both existing waits call it: the one after the first character (index 0) and the one inside the loop (index i). The final-character branch is left alone. The method returns early when punctuationPause is not positive or pauseCharacters is null or empty. A negative pause therefore cannot shorten the typing below timePerCharacter, and an emptied string field simply disables the feature rather than throwing.

I considered an alternative the file's style might suggest: splitting the monologue into sentences and typing each with its own loop. That would duplicate the first-character and last-character handling and change how textBox is filled. A per-character delay keeps the loop's shape and the one-character-at-a-time contract intact. I also considered separate pauses for sentence ends and for commas. One duration plus an editable character set covers the request without multiplying fields, and a writer who wants commas to stay quick can remove them from the set.

Nothing else in the sequence changes. The bar animation wait, volumeUp and volumeDown, timeAfterFinnishing, the reset of textBox and finnished, and the three-frame monologueOver window all stay as they are. The typing sound keeps playing through a pause, since the fades are driven only by start and end, which is acceptable for short pauses. The comment in the loop that states the 20-character timing is no longer the whole truth once pauses are possible, so I extend it to mention the extra time.

A worked example: "Hi. Go" has length 6, so five waits follow H, i, '.', ' ', G. With timePerCharacter 0.03 and punctuationPause 0.4 the current code waits 5 × 0.03 = 0.15 s. The new code gives the '.' 0.43 s because a space follows it, for 0.55 s total. For "3.5 ducats" the '.' is followed by '5', so it waits the normal 0.03 s. With punctuationPause left at 0, both texts time exactly as before.

A test should pin down a few things through characterDelay. It should return timePerCharacter for every index when punctuationPause is 0. It should give the extra time only at word-ending punctuation, and not for the first two dots of "... " or the dot in "3.5". It should ignore a negative pause. Finally, it should still produce no wait after the final character of writeText.

@@ -25,6 +25,11 @@
 
     public float timePerCharacter = 0.03f;
     public float timeAfterFinnishing = 2;
+
+    // Extra wait added on top of timePerCharacter after a character from pauseCharacters that ends
+    // a word. Zero keeps the typing at an even pace.
+    public float punctuationPause = 0;
+    public string pauseCharacters = ".,!?;:";
 
     public bool monologueOver;
 
@@ -75,19 +80,20 @@
 
         // The first character is read before the loop, so monologue must not be empty.
         textBox.text += monologue[0];
-        yield return new WaitForSeconds(timePerCharacter);
+        yield return new WaitForSeconds(characterDelay(0));
 
         for (int i = 1; i < monologue.Length; i++)
         {
             // The last character breaks out without a wait: a 20-character text at 0.03 s each
-            // waits 19 times, about 0.57 s of typing.
+            // waits 19 times, about 0.57 s of typing, plus punctuationPause for each word-ending
+            // punctuation mark among the first 19 characters.
             if (i == monologue.Length - 1)
             {
                 textBox.text += monologue[i];
                 break;
             }
             textBox.text += monologue[i];
-            yield return new WaitForSeconds(timePerCharacter);
+            yield return new WaitForSeconds(characterDelay(i));
         }
 
         StartCoroutine("volumeDown");
@@ -104,6 +110,28 @@
         yield return new WaitForEndOfFrame();
 
         monologueOver = false;
+    }
+
+    // Wait after typing monologue[index]: timePerCharacter, plus punctuationPause when the
+    // character is in pauseCharacters and ends a word, i.e. is followed by whitespace or nothing.
+    // This keeps "3.5" and the first dots of "..." at the normal pace.
+    float characterDelay(int index)
+    {
+        float delay = timePerCharacter;
+        if (punctuationPause <= 0 || string.IsNullOrEmpty(pauseCharacters))
+        {
+            return delay;
+        }
+        if (pauseCharacters.IndexOf(monologue[index]) < 0)
+        {
+            return delay;
+        }
+        bool endsWord = index + 1 >= monologue.Length || char.IsWhiteSpace(monologue[index + 1]);
+        if (endsWord)
+        {
+            delay += punctuationPause;
+        }
+        return delay;
     }
 
     IEnumerator volumeUp()
